GIFPlayer knows the frame delays and the start and end window, yet it can only be told to show a frame by index. Anyone holding a playback time must search the delay table and respect the window themselves. Let callers show the frame for a given time directly. Times outside the window should be limited to it, and asking again for the current frame should do nothing.

SetFrame takes only a frame index, records it as current and asks GetFrame for the bitmap. The player also holds FrameDelays, StartTime and EndTime, which are everything needed to turn a time into an index, but it offers no operation that does so. PresentationPageView therefore does the work from outside: it walks FrameDelays to find the first entry that is not below the time, compares the result with CurrentFrame and then calls SetFrame. Any other view that wants to seek has to repeat that search, and it can easily forget the window.

I want a method on the player, SetFrameAtTime, that accepts a time on the same scale as StartTime and FrameDelays. That scale is what the page already relies on, because it compares StartTime directly with the table entries and adds StartTime to its adjusted time before searching. I keep the same rule, so a time equal to an entry belongs to that entry's frame. An overload of SetFrame taking a double would be shorter to name, but SetFrame(2) and SetFrame(2.0) would then mean different things, so a separate name is safer. SetFrame itself stays as it is, and the page's existing calls are unaffected.

Take a table of 1, 2, 3 and 4 with StartTime 2 and EndTime 3. Today a caller with time 2.5 must find index 2 itself before calling SetFrame. With the new method, 2.5 passes the entries 1 and 2, stops at 3 and selects index 2. A time of 0 is raised to 2 and selects index 1, which is the frame where the window starts. A time of 9 is lowered to 3 and selects index 2, not the last frame of the table.

Some edges need a decision. Without a delay table there is nothing to search, so the method returns without touching the image. If the limited time is still beyond the last entry, the search stops at the last index, because holding the final frame is better than showing nothing. The end limit is applied after the start limit, so if StartTime is larger than EndTime, the end wins. When the index found equals CurrentFrame, I skip SetFrame, since a playback timer probably ticks more often than frames change and the bitmap need not be built again. The cost is that a frame whose bitmap failed is not retried while its time lasts, which matches the page's own comparison with CurrentFrame.

Tests should pin down a time exactly on an entry, times before and after the window, a time beyond the last entry, and an empty table. They should also check that two times within one frame ask the media loader for it only once, and that after Play sets CurrentFrame back to -1 the same time loads the frame again. The comment at the top of the file describes how frames are shown, so it should mention selection by time too.

@@ -4,7 +4,8 @@
  * loader, frame delays, size, duration, frame count and the start and end window, and clamps the
  * end to the duration. SetFrame checks the index, records it as current and asks GetFrame for the
  * bitmap. The image source changes only when a bitmap comes back, so a failed frame leaves the
- * previous one on screen.
+ * previous one on screen. SetFrameAtTime picks the index from the frame delays for a time limited
+ * to the start and end window, and calls SetFrame when that index is not the current one.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -151,6 +152,40 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Shows the frame for a playback time, given on the same scale as StartTime and FrameDelays.
+        /// </summary>
+        public void SetFrameAtTime(double time)
+        {
+            if (this.FrameDelays == null || this.FrameDelays.Length == 0)
+            {
+                return;
+            }
+
+            // The end is applied last, so it wins if the start lies beyond it.
+            if (time < this.StartTime)
+            {
+                time = this.StartTime;
+            }
+            if (time > this.EndTime)
+            {
+                time = this.EndTime;
+            }
+
+            // The first entry not below the time gives the frame; a time beyond every entry gives
+            // the last frame.
+            int frameIndex = 0;
+            while (frameIndex < this.FrameDelays.Length - 1 && time > this.FrameDelays[frameIndex])
+            {
+                ++frameIndex;
+            }
+
+            if (frameIndex != this.CurrentFrame)
+            {
+                this.SetFrame(frameIndex);
+            }
+        }
+
         public void SetFrame(int frameIndex)
         {
             // The range here comes from the delay table; GetFrame applies its own FrameCount check
